When the saved choice of floating items contains an empty entry, for example a doubled or leading comma, every label after the gap is silently lost, for futures and for stocks alike. A user then sees fewer items selected than the setting names. Empty entries should simply be ignored and all other labels loaded in their saved order. "all" and an empty setting should keep working as now.

Both the futures and the stock branch of the loading code split the saved string on commas and walk the pieces, and both leave the loop at the first empty piece. That is a sensible way to cope with an empty setting, because splitting an empty string gives exactly one empty piece, and it also copes with a trailing comma. But the same exit fires for a gap anywhere else, and there it throws away labels that are perfectly readable. The cause is that an empty piece is taken to mean the end of the setting, when it only means that nothing stands between two commas.

Take a stock setting of "开盘,最高,,收盘". The present loop adds 开盘 and 最高, meets the empty third piece and stops, so 收盘 is never selected. With empty pieces skipped, the list becomes 开盘, 最高, 收盘. A leading comma is worse: ",最新" selects nothing at all today, because the very first piece is empty, and it will select 最新. The loss is silent, and since the settings control hands these selections to its widgets as the items to show, saving from there would probably write the shortened choice back.

The smallest remedy would be to turn the exit into a skip in each of the two loops. I prefer to move the loop into one private helper that takes the setting text and the list to fill, because the two copies differ only in their target list and carry the same mistake; with a single reading rule, futures and stocks cannot drift apart. Asking the split itself to drop empty pieces would give the same result, but a plain test inside the loop keeps the existing string.IsNullOrEmpty check and says clearly what is being ignored.

Several things stay deliberately as they are. The helper adds to the list object it is given, just as the loops do, so the branch for separate labels still fills the existing list rather than replacing it. The "all" branch for stocks still copies the full list. Labels are still not checked against the full lists, and they are not trimmed, so a piece made only of spaces is still added as a label; tightening either would be a separate decision about which settings are valid. The comments that describe stopping at the first empty entry become false and have to be reworded.

A test should load each of the two settings with a gap in the middle, a leading comma and a trailing comma, and expect every non-empty label in its saved order. It should also pin that an empty setting still selects nothing and that "all" still gives the whole list. Running the same cases for futures and stocks matters, since each call has to pass its own list to the helper.

@@ -90,20 +90,11 @@
             }
             else
             {
-                // Reading stops at the first empty entry, e.g. "a,b,,c" selects only a and b, and
-                // an empty setting selects nothing; labels are not checked against the full list.
-                foreach (var val in valStr.Split(','))
-                {
-                    if (string.IsNullOrEmpty(val))
-                    {
-                        break;
-                    }
-                    SelfFutureFloatItems.Add(val);
-                }
+                AddSelectedItems(valStr, SelfFutureFloatItems);
             }
 
             // Same reading for stocks: "all" copies AllStockFloatItems, and anything else is split
-            // on commas up to the first empty entry.
+            // on commas with empty entries skipped.
             valStr = personal_center.instance.GetValue("FloatSetting/Stock");
             if (valStr == "all")
             {
@@ -111,13 +102,19 @@
             }
             else
             {
-                foreach (var val in valStr.Split(','))
+                AddSelectedItems(valStr, SelfStockFloatItems);
+            }
+        }
+
+        private static void AddSelectedItems(string setting, List<string> selfItems)
+        {
+            // Empty entries are skipped, e.g. "a,b,,c" selects a, b and c, and an empty setting
+            // selects nothing; labels are not checked against the full list.
+            foreach (var val in setting.Split(','))
+            {
+                if (!string.IsNullOrEmpty(val))
                 {
-                    if (string.IsNullOrEmpty(val))
-                    {
-                        break;
-                    }
-                    SelfStockFloatItems.Add(val);
+                    selfItems.Add(val);
                 }
             }
         }
